The realtime service connects to the backend only once. If that connection drops, for example when the backend restarts, it is never restored: completion events stop, and asking for the connection id keeps returning the id of a dead connection.

A lost connection should come back by itself, with growing pauses while the backend is unreachable. Asking for the id during an outage should wait for the new one instead of returning the old id or a socket error. Stopping the service must end these attempts and cancel anyone still waiting for an id. A failed first connect should still throw as it does today.

StartAsync is guarded by the socket field: once it is set, every later call returns at once, and the comment there says this holds even after a close. The receive loop is started without being awaited and lives until the socket closes. So the service gets exactly one connection for its lifetime. When the backend restarts or the network drops, the loop ends and nothing in the class starts another.

What makes this worse than a plain disconnect is that the failure is hidden. The loop's only reaction to a WebSocketException is TrySetException on the connected source. If the id has already arrived, that source is complete and the call does nothing. The header comment says as much: once the source is set, later waits see the same outcome. A caller that asks for the id an hour after the drop gets a perfectly normal looking string that names a connection that is gone.

Take a backend that sends "a1" as its first message, restarts, and would send "b2" to a new client. Under the present lines ConnectionId becomes "a1", the source completes with "a1", the loop ends at the restart, and every later wait still yields "a1". With the new behaviour the loss sets ConnectionId to null and puts a fresh source in place, a new socket is connected after a pause, and its first message "b2" takes the same branch that "a1" took. Anyone who asked in between receives "b2".

There is a second gap, in the time before the first id. If the backend closes the socket in an orderly way before sending anything, no exception is raised, so the source is neither completed nor faulted and a waiter without a cancellation token hangs. A socket error at that stage faults the source for good. Both cases are better treated as the same event: the connection is lost, the pending source is kept, and the next connection completes it.

The smaller alternative is to let StartAsync connect again when it finds the socket closed. I decide against it because it only helps callers who happen to ask for an id. Someone who merely listens to M3UParseCompleted never calls back in, and would stay deaf until some unrelated call revived the connection. The reconnecting belongs in the background loop, since that is the one place that notices the loss as it happens.

So a KeepConnectedAsync method wraps ReceiveAsync. It reads until the socket is lost, clears the id, waits, connects a replacement and reads again. ReceiveAsync keeps its job of reading one socket, and its catch block becomes quiet because the caller now handles the loss. Clearing ConnectionId matters for more than tidiness: the reader decides whether a message is an id by testing that property for null, so a leftover "a1" would make it announce "b2" as a finished ticket.

The pause starts at 1000 milliseconds and doubles up to 30000. If every try fails, the waits are 1000, 2000, 4000, 8000, 16000 and then 30000 from there on. The pause goes back to the start only when the lost connection had delivered an id. A backend that accepts the socket and drops it straight away, before naming the connection, therefore still meets growing pauses instead of a client hammering it every second.

Stopping needs care, because a deliberate close ends the read in the same way a loss does. StopAsync has to cancel the stopping source before it closes the socket, so that the loop, once its read returns, sees the cancellation and leaves. The same token ends a pause or a connect in progress. When the loop leaves, it cancels whatever source is still pending, so waiters get a cancellation rather than silence. If an id was already delivered and the service is then stopped, the completed source is left alone and still gives that id.

One race deserves a lock: the replacement may finish connecting at the moment StopAsync runs. If StopAsync looks at the old socket while the loop installs the new one, an open connection is left behind with nobody to close it. Both sides therefore take replaceLock. Either the stop comes first, and the loop disposes the replacement, or the swap comes first, and the stop finds the new socket and closes it. Calling StopAsync before any start must stay harmless, so it cancels only when a socket exists.

The first connect keeps its contract. Its failure faults the source and is rethrown, and later calls to StartAsync still return at once. Retrying there would turn an immediate, visible error such as a wrong address into an endless wait, which is a different decision. I update the comment on the guard to say which cases are recovered and which are not. The connected field can no longer be readonly, and since the loop writes it while callers read it, I make it volatile.

Some things remain as limits. A wait without a token can now last as long as the outage, which is the point of the request, but callers who want a bound must pass a token. A parse that finishes during the outage is probably announced to the old id and so missed; whether the backend can replay it has to be checked there. RealtimeServiceWrapper lives in the same namespace and probably passes these calls through, so it should need no change, though it is worth checking that it does not hold on to an id of its own.

Tests should use a local socket server. One sends "a1", drops, accepts again and sends "b2", and checks that the id becomes "b2", that no completion event carries "b2", and that a following message does raise the event. Another closes before sending any id and checks that the original waiter gets the id from the second connection. A third stops during an outage and expects a pending wait to be cancelled and no further connection to arrive. A last one pins that a refused first connect still throws from StartAsync.

@@ -1,9 +1,9 @@
 /*
  * Keeps one client WebSocket to the backend's realtime endpoint and reads it in a background loop.
- * StartAsync connects and starts ReceiveAsync without awaiting it. RetrieveConnectionId waits on
- * the connected completion source, which the loop completes with the first message or faults on a
- * socket error. The socket and that source are shared by every call, and once the source is set,
- * later waits see the same outcome.
+ * StartAsync connects and starts KeepConnectedAsync without awaiting it; that loop replaces the
+ * socket whenever it is lost, until StopAsync. RetrieveConnectionId waits on the connected
+ * completion source, which is completed with the first message of a connection and renewed when
+ * that connection is lost. The socket and that source are shared by every call.
  */
 using System;
 using System.Net.WebSockets;
@@ -25,7 +25,13 @@
         /// RunContinuationsAsynchronously stops waiting callers from resuming inline on the receive
         /// loop's thread when the id is set.
         /// </summary>
-        private readonly TaskCompletionSource<string> connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile TaskCompletionSource<string> connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Milliseconds to wait before replacing a lost connection; doubled per failed try up to the maximum.
+        private const int FirstReconnectDelay = 1000;
+        private const int MaximumReconnectDelay = 30000;
+        private readonly CancellationTokenSource stopping = new CancellationTokenSource();
+        // Keeps StopAsync from missing a socket that is just being put in place.
+        private readonly object replaceLock = new object();
         private ClientWebSocket socket;
 
         public RealtimeService(IMyTVServiceMapping serviceMapping)
@@ -35,8 +41,8 @@
 
         public async Task StartAsync(CancellationToken token = default)
         {
-            // Only the first call connects; once socket is set, later calls return at once, even
-            // after a failed connect or a close.
+            // Only the first call connects; once socket is set, later calls return at once. The
+            // loop replaces a lost connection, but not a failed first connect or a stopped one.
             if (this.socket != null)
             {
                 return;
@@ -56,21 +62,33 @@
                 throw;
             }
 
-            // Not awaited: the loop lives until the socket closes, and a WebSocketException
-            // reaches callers only through connected.
-            _ = this.ReceiveAsync(this.socket);
+            // Not awaited: the loop lives until StopAsync, and callers learn of each new
+            // connection only through connected.
+            _ = this.KeepConnectedAsync(uri.Uri);
         }
 
         public async Task StopAsync(CancellationToken token = default)
         {
-            if (this.socket?.State == WebSocketState.Open)
+            ClientWebSocket current;
+            lock (this.replaceLock)
             {
-                await this.socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, token).ConfigureAwait(false);
+                current = this.socket;
+                if (current != null)
+                {
+                    // Before the close, so that the loop does not take it for a lost connection.
+                    this.stopping.Cancel();
+                }
+            }
+
+            if (current?.State == WebSocketState.Open)
+            {
+                await current.CloseAsync(WebSocketCloseStatus.NormalClosure, null, token).ConfigureAwait(false);
             }
         }
 
         /// <summary>
-        /// Starts the connection when needed and waits for the backend to name it.
+        /// Starts the connection when needed and waits for the backend to name it. While a lost
+        /// connection is being replaced, this waits for the new one's identifier.
         /// </summary>
         public async Task<string> RetrieveConnectionId(CancellationToken token = default)
         {
@@ -101,6 +119,7 @@
                         break;
                     }
 
+                    // Null at the start of every connection, so its first message is the id.
                     if (this.ConnectionId == null)
                     {
                         this.ConnectionId = message.ToString();
@@ -112,9 +131,65 @@
                     }
                 }
             }
-            catch (WebSocketException e)
+            catch (WebSocketException)
             {
-                this.connected.TrySetException(e);
+                // The connection is lost; KeepConnectedAsync replaces it.
+            }
+        }
+
+        private async Task KeepConnectedAsync(Uri uri)
+        {
+            var delay = FirstReconnectDelay;
+            try
+            {
+                while (true)
+                {
+                    await this.ReceiveAsync(this.socket).ConfigureAwait(false);
+                    this.stopping.Token.ThrowIfCancellationRequested();
+
+                    // Without an id the source is still pending, and its waiters get the next id.
+                    if (this.ConnectionId != null)
+                    {
+                        this.ConnectionId = null;
+                        this.connected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        delay = FirstReconnectDelay;
+                    }
+
+                    await Task.Delay(delay, this.stopping.Token).ConfigureAwait(false);
+                    delay = Math.Min(delay * 2, MaximumReconnectDelay);
+
+                    var replacement = new ClientWebSocket();
+                    try
+                    {
+                        await replacement.ConnectAsync(uri, this.stopping.Token).ConfigureAwait(false);
+                    }
+                    catch (WebSocketException)
+                    {
+                        // ReceiveAsync returns at once for a socket that is not open, which
+                        // leads to the next, longer wait.
+                    }
+
+                    lock (this.replaceLock)
+                    {
+                        if (this.stopping.IsCancellationRequested)
+                        {
+                            replacement.Dispose();
+                            return;
+                        }
+
+                        this.socket.Dispose();
+                        this.socket = replacement;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (this.stopping.IsCancellationRequested)
+            {
+                // StopAsync ended the loop.
+            }
+            finally
+            {
+                // No further id will come; this has no effect when one was already delivered.
+                this.connected.TrySetCanceled();
             }
         }
     }
